SubchainFilter accepts a sign for the rank condition, but the search ignores it: ranks are always compared for equality, so asking for subchains not at rank 1 returns the ones that are. The rank sign should be honoured for the same signs as the name or URL sign. A negated rank sign should mean the keyword has a matching subchain but none at the listed ranks; with no ranks listed it rules nothing out. A negated name or URL sign should still return the complement of that result. Long rank lists should respect the existing per-condition value limit. Rank searches by equality must keep their results.

The constructor takes both nameSearch and rankSearch and stores both, but only one of them has any effect. Exceute builds its Rank condition with Search set to SearchSign.Equal whatever was passed in, and the comment on rankValues says as much. A caller who picks NotEqual for the rank therefore gets the keywords sitting at exactly the ranks they wanted to leave out, and nothing signals that the sign was dropped.

The name side shows how signs are meant to work here. GeneralteNameOrUrlSqlWhere splits nameSearch into a positive sign and a flag, so NotLike becomes Like with isNegSearch true, and Exceute turns the positive hits inside out at the end. The rank needs the same split, but the method reads nameSearch and nameValues directly and picks the column from isName, so it cannot serve a second condition as it stands.

The smallest step would be to put this.rankSearch into the Rank condition. I decide against that because it hands NotEqual or NotLike straight to the query, while the name path takes care never to do so. Whether the query translates negated signs correctly would have to be checked, and a row-level negation would also answer a different question: it would accept a keyword that has the name at rank 3 even though it also has it at rank 1.

So I define the negated rank the way this filter already treats a negated name, at the level of the keyword. A keyword qualifies when it has at least one subchain matching the name or URL condition and none of those matches sits at a listed rank. That needs only positive conditions: the hits at any rank, minus the hits at the listed ranks.

To get there I separate the two jobs of the existing method. SplitSearchSign takes any sign and returns its positive form plus the negation flag, keeping the existing cases. GenerateSqlWhere takes a column name, a positive sign and a value list, and produces the grouped conditions. Exceute uses them for Name or Url, and a new private method, GetRankedKeys, uses them for Rank and combines the two sides.

Take a small example with rows k1 having name a at rank 1, k2 having a at rank 3, k3 having a at both ranks, and k4 without a. The name is a with Equal, the rank is 1 with NotEqual, and all four keywords are in the base set. The present lines query rank Equal 1 and return k1 and k3. The new lines collect k1, k2 and k3 from the name alone, subtract k1 and k3, and return k2.

With NotEqual on the name as well, the outer inversion still applies to whatever the inner step found. Today that gives k2 and k4, the complement of k1 and k3. Afterwards it gives k1, k3 and k4, the complement of k2. The rank sign describes which matches count, and the name sign inverts the whole answer, so the two flags must stay separate. Folding them into a single flag would let two negations cancel out, which is not what either sign says.

The subtraction has to wait until every group has been collected. Suppose a keyword matches one name value at rank 3 and another at rank 1, and the two values fall into different groups. Subtracting group by group would keep it because of the first group, while a short list holding both values would drop it. Taking the union of all hits first and removing the union of all listed-rank hits afterwards makes the answer independent of where the list happens to be cut.

An empty rank list needs a decision. For a positive sign I leave it alone: one condition with an empty value array is still sent, as today. For a negated sign, running that empty condition is risky, because if the query treats it as no restriction, the subtraction removes every match. Ruling out no ranks should rule out nothing, so GetRankedKeys skips the listed-rank queries in that case and returns all the name or URL hits.

Sending ranks through the shared method also means they are now cut at maxOneValueCount. At present a list of 60 ranks goes into one condition despite the limit of 50 that name values observe. Under the new lines it becomes two groups, one of 10 and one of 50, and each name condition is paired with each of them. For equality the union over the groups is the same set as one condition over all 60 ranks, so only the number of queries changes.

That number deserves a thought. With two rank groups a search runs twice as many paired queries as before, and a negated rank adds one query per name condition for the hits at any rank. I accept this, since ordinary rank lists are short and a positive sign with at most 50 ranks still costs one query per name condition. The name-only query passes a list with a single condition, a shape this filter has not used until now, so I want it confirmed against the subchain query.

One detail differs for short lists. The single name condition currently leaves Connection unset, while the grouped ones and the Rank condition set ConnectionSign.AND. Since one method now serves both columns, it sets AND in both branches. Long name lists already send a name condition marked AND ahead of the Rank condition, so the short list simply takes on a form the query already receives.

For compatibility, the constructor keeps its parameters, and SubchainNameFilter and SubchainUrlFilter, which derive from this class, need no change. A rank sign outside the listed ones falls back to Equal, which is the comparison every rank sign gets today. Callers that pass Equal keep their results. Callers that pass another listed sign will see different keywords, and that is the point of the work. Like and EqualLeft on Rank now reach the query too, and it still has to be checked that the Rank column accepts them, as it is probably numeric.

Tests should pin the four-keyword example for each combination of Equal and NotEqual on name and rank, since those show the two inversions apart. I would add a negated rank with an empty list, expecting every name hit back, and a list of more than 50 names in which one keyword matches in two groups at different ranks. A case with 60 ranks and Equal should return the same set as the union of its two parts, and a Like rank search should show that the positive sign reaches the condition unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds the keyword set matched by a subchain name or URL condition combined with a rank
- * condition. Exceute asks GeneralteNameOrUrlSqlWhere for one or more column conditions. It runs
- * each of them together with a Rank condition through the query from GetSubchainQuery, unions the
- * hits, and limits them to the set returned by GetQuery for the same search type. Negated signs
- * are searched in their positive form and then inverted against that set. SubchainNameFilter and
+ * condition. SplitSearchSign turns each sign into a positive sign and a negation flag, and
+ * GenerateSqlWhere turns each value list into one or more column conditions. GetRankedKeys runs
+ * every name or URL condition together with every Rank condition through the query from
+ * GetSubchainQuery and unions the hits; for a negated rank sign it keeps the keywords that have a
+ * matching subchain but none at the listed ranks. Exceute limits the hits to the set returned by
+ * GetQuery for the same search type and, for a negated name or URL sign, inverts them against
+ * that set. SubchainNameFilter and
  * SubchainUrlFilter only fix which column, Name or Url, is searched.
  */
 using RENNOTIA.Bll.Filter.Query;
@@ -28,9 +31,13 @@
         /// </summary>
         List<string> nameValues = new List<string>();
         /// <summary>
-        /// Values for the Rank condition; Exceute always compares them with SearchSign.Equal.
+        /// Values for the Rank condition; rankSearch decides how they are compared.
         /// </summary>
         List<string> rankValues = new List<string>();
+        /// <summary>
+        /// Sign of the Rank condition. A negated sign asks for keywords that have a matching
+        /// subchain but none at the listed ranks.
+        /// </summary>
         SearchSign rankSearch = SearchSign.Equal;
         SearchSign nameSearch = SearchSign.Equal;
         /// <summary>
@@ -43,7 +50,8 @@
         EMAdvanceSearchType searchType;
 
         /// <summary>
-        /// isName selects the column: true searches Name, false searches Url.
+        /// isName selects the column: true searches Name, false searches Url. rankSearch takes the
+        /// same signs as nameSearch; any other sign is treated as Equal.
         /// </summary>
         public SubchainFilter(List<string> nameValues, SearchSign nameSearch, List<string> rankValues, SearchSign rankSearch, EMAdvanceSearchType searchType,bool isName)
         {
@@ -55,20 +63,19 @@
             this.isName = isName;
         }
         /// <summary>
-        /// 组合，子链URl和名称有相同的处理
-        /// </summary>
+        /// 拆分比较符号，子链URl、名称和排名有相同的处理
+        /// </summary>
+        /// <param name="search">传入的比较符号</param>
         /// <param name="isNegSearch">返回true表示需要将值加入到不满足条件的组中</param>
-        /// <returns></returns>
-        private List<SqlWhere> GeneralteNameOrUrlSqlWhere(ref bool isNegSearch)
-        {
-            List<SqlWhere> list = new List<SqlWhere>();
+        /// <returns>用于查询的肯定形式的符号</returns>
+        private static SearchSign SplitSearchSign(SearchSign search, out bool isNegSearch)
+        {
             isNegSearch = false;
             SearchSign normalSearch = SearchSign.Equal;
-            #region 添加where
-
-            // Splits nameSearch into a positive sign and a negation flag, e.g. NotLike becomes
+
+            // Splits the sign into a positive sign and a negation flag, e.g. NotLike becomes
             // Like with isNegSearch true; a sign not listed here leaves Equal and false.
-            switch (nameSearch)
+            switch (search)
             {
                 case SearchSign.Equal:
                     isNegSearch = false;
@@ -95,13 +102,27 @@
                     normalSearch = SearchSign.Like;
                     break;
             }
+            return normalSearch;
+        }
+        /// <summary>
+        /// 组合，子链URl、名称和排名有相同的处理
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="search">肯定形式的比较符号</param>
+        /// <param name="allValues">需要比较的全部值</param>
+        /// <returns></returns>
+        private static List<SqlWhere> GenerateSqlWhere(string columnName, SearchSign search, List<string> allValues)
+        {
+            List<SqlWhere> list = new List<SqlWhere>();
+            #region 添加where
+
             // Up to 50 values go into a single condition; more are split so that no condition
             // carries more than maxOneValueCount values. An empty list still yields one condition
             // with an empty value array.
-            int count = this.nameValues.Count;
+            int count = allValues.Count;
             if (count <= maxOneValueCount)
             {          
-                SqlWhere where = new SqlWhere() { ColumnName = isName?"Name":"Url", Search = normalSearch, Value = this.nameValues.ToArray() };
+                SqlWhere where = new SqlWhere() { Connection = ConnectionSign.AND, ColumnName = columnName, Search = search, Value = allValues.ToArray() };
                 list.Add(where);
             }
             else
@@ -114,9 +135,9 @@
                 int endCount = (count % maxOneValueCount == 0) ? maxOneValueCount : count % maxOneValueCount;
                 for (int i = 0; i < queryCount; i++)
                 {
-                    SqlWhere where = new SqlWhere() { ColumnName = isName ? "Name" : "Url", Search = normalSearch };
+                    SqlWhere where = new SqlWhere() { ColumnName = columnName, Search = search };
                     List<string> values = new List<string>();
-                    values.AddRange(this.nameValues.GetRange(startCount, endCount - startCount));
+                    values.AddRange(allValues.GetRange(startCount, endCount - startCount));
                     where.Value = values.ToArray();
                     where.Connection = ConnectionSign.AND;
                     list.Add(where);
@@ -130,29 +151,65 @@
             return list;
         }
         /// <summary>
-        /// Each chunk is queried separately with the rank condition and the hits are unioned, so a
-        /// keyword that matches any chunk counts as a match.
+        /// Collects the keywords whose name or URL hits satisfy the rank condition. A positive rank
+        /// sign needs a hit at a listed rank; a negated one needs a hit at some rank and none at
+        /// the listed ranks.
+        /// </summary>
+        private HashSet<string> GetRankedKeys(DBKey aDbkey, BaseQuery query, List<SqlWhere> nameList)
+        {
+            bool isNegRank = false;
+            SearchSign normalRank = SplitSearchSign(this.rankSearch, out isNegRank);
+            HashSet<string> rankedSet = new HashSet<string>();
+            // A negated sign without ranks rules nothing out, so there is nothing to look up.
+            if (!isNegRank || this.rankValues.Count > 0)
+            {
+                List<SqlWhere> rankList = GenerateSqlWhere("Rank", normalRank, this.rankValues);
+                foreach (SqlWhere w in nameList)
+                {
+                    foreach (SqlWhere rank in rankList)
+                    {
+                        rankedSet.UnionWith(query.Exceute(aDbkey, new List<SqlWhere>() { w, rank }));
+                    }
+                }
+            }
+            if (!isNegRank)
+            {
+                return rankedSet;
+            }
+
+            // The listed ranks are removed only after all chunks are collected, so the result does
+            // not depend on how the values were split.
+            HashSet<string> allSet = new HashSet<string>();
+            foreach (SqlWhere w in nameList)
+            {
+                allSet.UnionWith(query.Exceute(aDbkey, new List<SqlWhere>() { w }));
+            }
+            allSet.ExceptWith(rankedSet);
+            return allSet;
+        }
+        /// <summary>
+        /// Each chunk is queried separately and the hits are unioned, so a keyword that matches any
+        /// chunk counts as a match. The rank sign decides which matches count; the name or URL sign
+        /// decides whether the result is inverted.
         /// </summary>
         public override HashSet<string> Exceute(DBKey aDbkey)
         {
             HashSet<string> set = new HashSet<string>();
             bool isNegSearch = false;
-            List<SqlWhere> list = GeneralteNameOrUrlSqlWhere(ref isNegSearch);
+            SearchSign normalSearch = SplitSearchSign(this.nameSearch, out isNegSearch);
+            List<SqlWhere> list = GenerateSqlWhere(isName ? "Name" : "Url", normalSearch, this.nameValues);
             if (list.Count > 0)
             {
                 BaseQuery query = GetSubchainQuery(this.searchType,false);
-                SqlWhere where = new SqlWhere() { Connection = ConnectionSign.AND, ColumnName = "Rank", Search = SearchSign.Equal, Value = this.rankValues.ToArray() };
-                foreach (SqlWhere w in list)
-                {
-                    set.UnionWith(query.Exceute(aDbkey, new List<SqlWhere>() { w, where }));
-                }
+                set.UnionWith(GetRankedKeys(aDbkey, query, list));
                 // Limits the matches to the keywords returned by GetQuery for this search type.
                 set.IntersectWith(GetQuery(this.searchType).Exceute(aDbkey));
             }
 
             #region NOT LIKE的含义：如果不是not，则不包含符合条件的关键词。如果是not，则不包含不符合条件的keys外的关键词
-            // For a negated sign the result is the complement, e.g. with base keys {a,b,c} and
-            // positive matches {a}, a NotEqual search returns {b,c}.
+            // For a negated name or URL sign the result is the complement, e.g. with base keys
+            // {a,b,c} and positive matches {a}, a NotEqual search returns {b,c}. A negated rank
+            // sign is already settled in GetRankedKeys and inverts nothing here.
             if (isNegSearch)
             {
                 var lastSet = GetQuery(this.searchType).Exceute(aDbkey);
